The rollback checks in the extension tests are too weak. A failed AddExtension is only checked for a leftover Extensions row and developer count. A failed UpdateExtension is only checked for its Name. So a half-applied failure that leaves tags, images or a developer change behind would still pass. Both failure cases should prove that nothing partial survives.

In the add test, the broken extension carries a single null tag and nothing else. The test then checks only that no Extensions row named Broken exists and that the developer count stays at 301. If AddExtension wrote some tag or image rows before failing, nothing would notice, because the broken input never offers a valid tag or an image to be written. The update test has the same gap. The failing update changes only Name, and its only tag is null, so the check on Name is the only thing that could catch a partial write. DeveloperName is still "New Dev" on the object, so a developer row written before the failure would look unchanged.

I want the failing inputs to contain real work ahead of the bad part, and the assertions to cover every table that work could reach. For the add, the broken extension gets tags "ok" and null plus an image "broken.png". The module should then still hold only Kit's two tags and two images. I count by UserModuleID because the broken extension has no ID to filter on. Clear already filters these tables by UserModuleID, so the column is there, and AddExtension probably fills it from the extension. Today the add case asserts 0 Broken rows and 301 developers. With the new checks it also requires exactly 2 ExtensionTags and 2 ExtensionImages rows for 602, because Many0..Many299 have no tags or images.

For the update, the failing call renames the developer to "Newer Dev", sends a new tag "c" before the null one, and appends a new image "o3.png". Afterwards the details must still read "New" and "New Dev". The tags must still be exactly a, b, and the images exactly o1.png:False and o2.png:True, the same lists the test already pinned before the failure.

I keep every existing assertion and only extend the comments that describe what is left behind, so they stay true. The order in which the controller writes developer, tags and images doesn't matter. Whatever it writes first, a missing rollback shows up in one of the new checks.

@@ -133,15 +133,18 @@
 
             // After 300 more inserts, a broken insert with a null tag title must throw and leave
             // nothing behind. It leaves no Extensions row and no developer row, so the developer
-            // count stays at 301 (Kit plus Many0..Many299).
+            // count stays at 301 (Kit plus Many0..Many299). Its valid tag ok and its image must
+            // not be kept either, so the module still holds only Kit's two tags and two images.
             for (int i = 0; i < 300; i++)
             {
                 ExtensionController.AddExtension(NewExtension(602, "Many" + i));
             }
-            Extension broken = NewExtension(602, "Broken", tags: new string[] { null });
+            Extension broken = NewExtension(602, "Broken", tags: new[] { "ok", null }, images: new[] { Image("broken.png", true) });
             Assert.ThrowsAny<Exception>(() => ExtensionController.AddExtension(broken));
             Assert.Equal(0, Database.Int("SELECT COUNT(*) FROM Extensions WHERE UserModuleID = 602 AND Name = 'Broken'"));
             Assert.Equal(301, Database.Int("SELECT COUNT(*) FROM ExtensionDevelopers WHERE UserModuleID = 602"));
+            Assert.Equal(2, Database.Int("SELECT COUNT(*) FROM ExtensionTags WHERE UserModuleID = 602"));
+            Assert.Equal(2, Database.Int("SELECT COUNT(*) FROM ExtensionImages WHERE UserModuleID = 602"));
         }
 
         [Fact]
@@ -171,11 +174,20 @@
                 ExtensionController.GetExtensionImages(e.ExtensionID).Select(i => i.ImageName + ":" + i.IsThumbNail));
 
             e.Name = "Newer";
-            // A null tag title makes the update fail. Name must still be New afterwards, so the
-            // earlier rename to Newer is not kept.
-            e.LISTExtensionTags = new List<ExtensionTags> { new ExtensionTags { ExtensionTagTitle = null, IsActive = 1 } };
+            e.DeveloperName = "Newer Dev";
+            // A null tag title after a new valid tag c makes the update fail. Name and developer
+            // must still be New and New Dev afterwards, and neither tag c nor image o3 may be
+            // kept, so no part of the failed update survives.
+            e.LISTExtensionTags = new List<ExtensionTags> { new ExtensionTags { ExtensionTagTitle = "c", IsActive = 1 },
+                new ExtensionTags { ExtensionTagTitle = null, IsActive = 1 } };
+            e.LISTExtensionImages.Add(Image("o3.png", false));
             Assert.ThrowsAny<Exception>(() => ExtensionController.UpdateExtension(e));
-            Assert.Equal("New", ExtensionController.ExtensionGetDetails(e.ExtensionID, 603).Name);
+            Extension afterFailure = ExtensionController.ExtensionGetDetails(e.ExtensionID, 603);
+            Assert.Equal("New", afterFailure.Name);
+            Assert.Equal("New Dev", afterFailure.DeveloperName);
+            Assert.Equal(new[] { "a", "b" }, ExtensionController.GetExtensionTags(e.ExtensionID).Select(t => t.ExtensionTagTitle));
+            Assert.Equal(new[] { "o1.png:False", "o2.png:True" },
+                ExtensionController.GetExtensionImages(e.ExtensionID).Select(i => i.ImageName + ":" + i.IsThumbNail));
         }
 
         [Fact]
